The project GUI settings page and its JSON export leave out any element that has a default role but no entry in the project's stored settings. Saving already takes such elements into account, so an element can be absent from the page and the downloaded file, then appear after an unrelated save. Both should cover every element known from either the stored settings or the defaults, each exactly once, with the stored role where there is one and the default role otherwise. Sort order, the export's shape and what saving produces should stay as they are.

Three places in this controller turn the project's GUI settings into a list, and they disagree about what the list contains. Export enumerates project.Settings.GuiSettings directly and sorts it by enum name. CreateModel enumerates the same property and sorts it by display description. TryCreateGuiSettings alone concatenates the current settings with GuiSettingsHelper.DefaultSettings, groups by element and takes the first role in each group. Only the saving path therefore knows about an element that has a default and no stored entry.

The cause is that the merge lives inside the method that parses posted items, where neither reader can benefit from it. Stored settings probably fall behind the defaults whenever a new GuiElement is introduced after a project last stored its array. I still have to check whether the GuiSettings getter fills such gaps itself. If it does, merging again changes nothing, because the stored role always comes first in its group. If it does not, the page hides an element that an administrator may want to change.

Take defaults of X=None and Y=All, with only X=All stored. Today CreateModel produces one row, for X, and Export writes one entry, projectGuiSettingItem.X with the comment "All". TryCreateGuiSettings, given an empty list of posted items, already returns both X and Y. With the merge applied to all three, the page has rows for X with role All and Y with role All, and the export has an entry for each, so what is read agrees with what a save would write.

I want one shared helper, MergeWithDefaults, which takes the current settings and returns one new item per element. Repeating the concatenation and grouping in Export and CreateModel would work too, but the rule that stored roles win would then live in three copies that could drift apart. Writing the merged array back to the project when the page is opened is worse, since a read would then alter stored data. The helper builds fresh items and assigns nothing, so viewing and exporting remain pure reads.

The helper returns a list and not a dictionary, because both readers only need to enumerate and sort. TryCreateGuiSettings still needs lookup by element while it applies posted items, so it builds its dictionary from the helper's result. Grouping has already made the elements unique, so ToDictionary cannot meet a duplicate key there. The contents of that dictionary are the same as before: a stored role if there is one, the default role otherwise, and an empty request still gives back the merged settings unchanged.

One side effect is worth stating. If the stored array ever holds an element twice, say X=All followed by X=None, the page and the export currently show both entries. After the change they show X once, with All, because First() takes the earlier one. That is the same answer saving already gives for that input. An element that is stored but has no default also survives, since it forms a group of its own, and CreateModel goes on treating its default as GuiUserRole.None.

Ordering needs no new decision. Export keeps sorting by the enum name and the page by the description, each applied after the merge, so elements filled in from the defaults fall into their sorted position and are not tacked on at the end. The key format and the rule behind the Comment field do not change either; the file simply gains entries where some were missing. ProjectSettingsController calls CanViewProjectGuiSettings on this class, and that check has no part in this, so the caller is unaffected.

A test should store fewer elements than the defaults contain and assert that the page model and the export both list the full set, with the stored role kept for the element that has one. A second case should store an element twice and expect a single entry with the first role. I would also pin that an empty save request yields the same merged set as before, and that viewing or exporting leaves the project's own GuiSettings array untouched.

@@ -262,11 +262,12 @@
                 }
 
                 // Items are sorted by enum name, as TryCreateGuiSettings sorts them. The Comment
-                // field is "All" for GuiUserRole.All and "None" for any other role value.
+                // field is "All" for GuiUserRole.All and "None" for any other role value. Elements
+                // without a stored entry are exported with their default role.
                 var exportedSettings = new
                 {
                     Settings =
-                        project.Settings.GuiSettings
+                        MergeWithDefaults(project.Settings.GuiSettings)
                             .OrderBy(x => x.Element.ToString())
                             .Select(x => new
                             {
@@ -339,9 +340,10 @@
                     .ToDictionary(x => x.Element, x => x.Role);
 
             // The list is sorted by display description, while export and saving sort by enum
-            // name, so the page order can differ from the file order.
+            // name, so the page order can differ from the file order. Elements without a stored
+            // entry are listed with their default role.
             List<ProjectGuiSettingInListViewModel> guiSettings =
-                project.Settings.GuiSettings
+                MergeWithDefaults(project.Settings.GuiSettings)
                     .OrderBy(x => x.Element.GetEnumDescription(true))
                     .Select(x =>
                     {
@@ -389,6 +391,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns one new item per element found in the current settings or in the defaults. The
+        /// page, the export and saving all use it, so they cover the same elements.
+        /// </summary>
+        private static List<SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.ProjectGuiSettingItem> MergeWithDefaults(
+            IEnumerable<SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.ProjectGuiSettingItem> currentSettings)
+        {
+            // Current settings are placed before the defaults, and GroupBy keeps the source order
+            // inside each group. First() therefore takes the stored role when one exists and the
+            // default role otherwise. For example, if X is stored as All with default None and Y
+            // exists only as a default, the result holds X=All and Y's default role.
+            return currentSettings
+                .Concat(SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.GuiSettingsHelper.DefaultSettings)
+                .GroupBy(x => x.Element)
+                .Select(x => new SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.ProjectGuiSettingItem
+                {
+                    Element = x.Key,
+                    Role = x.First().Role
+                })
+                .ToList();
+        }
+
         private static bool TryCreateGuiSettings(
             IEnumerable<SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.ProjectGuiSettingItem> currentSettings,
             IEnumerable<ProjectGuiSettingSaveItem> requestItems,
@@ -397,22 +421,9 @@
         {
             errorMessage = string.Empty;
 
-            // Current settings are placed before the defaults, and GroupBy keeps the source order
-            // inside each group. First() therefore takes the stored role when one exists and the
-            // default role otherwise. The result has one new item per element found in either
-            // source. For example, if X is stored as All with default None and Y exists only as a
-            // default, the result holds X=All and Y's default role.
+            // MergeWithDefaults returns each element once, so ToDictionary meets no duplicate key.
             Dictionary<GuiElement, SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.ProjectGuiSettingItem> settingsByElement =
-                currentSettings
-                    .Concat(SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.GuiSettingsHelper.DefaultSettings)
-                    .GroupBy(x => x.Element)
-                    .ToDictionary(
-                        x => x.Key,
-                        x => new SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Gui.ProjectGuiSettingItem
-                        {
-                            Element = x.Key,
-                            Role = x.First().Role
-                        });
+                MergeWithDefaults(currentSettings).ToDictionary(x => x.Element);
 
             // A null item list is treated as empty, so the merged current and default settings are
             // returned unchanged.
